Converting a document to X4 gets very slow once it holds many shapes. Flattening the effects adds every shape on every page to the selection one at a time, and does so again in each round. CorelDRAW also repaints the flattened artwork before the undo, although nobody needs to see it. Please make X4 conversion scale much better with shape count and repaint the window only once, at the end. The converted output must stay the same, shapes that cannot be selected must still be skipped individually, and the application's settings must be restored even when a conversion fails.

The expensive part of an X4 conversion is the flattening step in DowngradeEffectsForX4. It makes three separating rounds over all pages and then one more round that converts to curves. Each of those four rounds rebuilds the selection from nothing, walking every layer and calling AddToSelection on every single shape. The work CorelDRAW has to do for the actual Separate and ConvertToCurves is one call per page. Nearly all the traffic from our side is therefore spent on selecting.

The inner loop is also worse than it looks. Its condition asks the layer for Shapes and then for Count on every turn, and its body asks for Shapes again, then for the indexed shape, then adds it. That is five calls into the object model per shape. Each add also alters the live selection, which CorelDRAW probably has to keep track of every time it grows.

Take one page with one layer holding 1000 shapes, and suppose for simplicity that separating does not change that number. Today the shape loop makes 5000 calls plus two for the final failed condition, so 5002 per round and 20008 over the four rounds. If I take the layer's Shapes once, read Count, ask for the whole set with All and add that set in one go, the same layer costs four calls per round, or 16 in total. The figure no longer depends on how many shapes the layer has.

There is a second waste in how Optimization is handled. DowngradeEffectsForX4 turns it on, then its finally block restores it and refreshes the active window. At that moment the document is still flattened, because the temporary save and the Undo only come afterwards in SaveAsX4ViaX5. So the window is made to paint artwork that is about to be thrown away, and the Undo then runs with redraw back at whatever setting it had, normally on.

I want the redraw switch to cover the entire span from before the flattening until after the Undo. That makes SaveAsX4ViaX5 the right owner for it, since that method is the one that sees both ends. It reads the old value before its try block, turns Optimization on, and restores it in the finally block it already has for deleting the temporary file. The single Refresh moves there too. Whether the temporary save succeeds, throws, or yields no file, the setting comes back.

If Optimization is false when the conversion starts, today the sequence is true while flattening, false, refresh, save, undo. Afterwards it is true through flattening, save and undo, then false, then one refresh. If it is already true on entry, it is put back to true in both cases. If reading it fails, false is what gets restored, which is the existing fallback and I see no reason to alter it.

EventsEnabled is different and I leave it where it is. Other macros may listen for save events, and keeping events off across SaveAs would silence them. So DowngradeEffectsForX4 still switches events off for the flattening only and restores them in its own finally block. Only its comments need adjusting, since it no longer holds two settings.

For the selection, I consider calling Separate and ConvertToCurves directly on the set of shapes and not selecting anything. That would be fewer calls still, but it might act on locked or hidden shapes that a selection refuses, and the converted file could then differ. Keeping ActiveSelection as the thing that gets separated and converted keeps that question closed.

I also consider stopping the rounds early when a round changes nothing. The obvious signal is the shape count, but separating an effect can plausibly replace one object by another without changing the count, so a quick exit could leave an effect behind. Doing all work for one page before moving to the next would save page activations, but it changes the order of operations. Both trade a guarantee for a small gain, so the rounds and their order stay.

The individual skip matters. Today, with three shapes where adding the second one throws, the first and third end up selected. A set-wide call might throw because of that one shape, so a failure there has to fall back to the old one-by-one walk for that layer, which again leaves the first and third selected. If the set-wide call got part of the way before failing, adding an already selected shape again should be harmless. The price is one wasted call on such a layer.

Error scope needs to stay as it is elsewhere. Failing to activate a page or to read its layers currently lands in the catch around that page and skips it for that round only. Since the shared selection routine is called inside the same try, such an exception still ends up there. A layer with no shapes is passed over before asking for a set, because there is nothing to add.

The two copies of the selection walk are identical apart from indentation, so one private routine can serve both loops; otherwise the fallback would have to be written twice. Its page parameter needs the fully qualified type name, because System.Windows.Controls also has a Page and the short name would be ambiguous. The number of pages is read once as well, since neither separating nor converting to curves adds pages. PanelConvertToX4 derives from this panel, and only private members are touched, so it is not affected.

Two points need checking in a running CorelDRAW. One is that a set containing a locked shape either throws or selects the remaining shapes; silently selecting nothing would defeat the fallback. The other is that saving the temporary file with Optimization on yields the same content, including any preview image. The step that turns the temporary file into the final one probably only works on files, so redraw still being off at that point should not matter.

A test should convert a document with several pages, more than one layer, an empty layer, a locked shape and a few nested effects, and compare the output with what the current code writes. It should also check that Optimization and EventsEnabled have their earlier values afterwards, both after a normal run and after a forced failure of the temporary save. Finally, the open document should show its own unflattened artwork once the conversion has succeeded, as proof that the one remaining refresh comes after the Undo.

@@ -312,6 +312,13 @@
             // The GUID name keeps temporary files apart, and the finally block deletes the file
             // whether or not conversion succeeds.
             var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_X5.cdr");
+
+            // 临时开启优化，直到撤销完成后才恢复
+            // Redraw stays off from the flattening until after Undo, so the flattened artwork is
+            // not repainted in between. If the read fails, false is restored.
+            bool oldOpt = false;
+            try { oldOpt = _app.Optimization; } catch { }
+            try { _app.Optimization = true; } catch { }
             try
             {
                 // 先拆分效果对象并转曲，保存后再撤销
@@ -337,7 +344,7 @@
                 opts.IncludeCMXData = false;
                 doc.SaveAs(tempPath, opts);
 
-                // 撤销
+                // 撤销（此时仍处于优化状态，不触发重绘）
                 try { doc.Undo(0); } catch { }
 
                 // This is checked only after Undo, so the document has already been reverted even
@@ -351,6 +358,10 @@
             }
             finally
             {
+                // 恢复优化设置，并只刷新一次窗口
+                // This runs on every way out, so a failed save cannot leave redraw switched off.
+                try { _app.Optimization = oldOpt; } catch { }
+                try { _app.ActiveWindow.Refresh(); } catch { }
                 try { File.Delete(tempPath); } catch { }
             }
         }
@@ -358,42 +369,29 @@
         /// <summary>拆分效果对象并转为曲线</summary>
         private void DowngradeEffectsForX4(Document doc)
         {
-            // 临时开启优化、关闭事件
-            bool oldOpt = false, oldEvt = true;
-            // The current settings are read first so the finally block can restore them; if a read
-            // fails, false and true are restored instead.
-            try { oldOpt = _app.Optimization; } catch { }
+            // 临时关闭事件（优化开关由 SaveAsX4ViaX5 负责）
+            bool oldEvt = true;
+            // The current setting is read first so the finally block can restore it; if the read
+            // fails, true is restored instead.
             try { oldEvt = _app.EventsEnabled; } catch { }
-            try { _app.Optimization = true; } catch { }
             try { _app.EventsEnabled = false; } catch { }
 
             try
             {
+                // Neither separating nor converting to curves adds pages, so one read is enough.
+                int pageCount = doc.Pages.Count;
+
                 // 三轮拆分：逐页选中全部对象后 Separate
                 for (int pass = 0; pass < 3; pass++)
                 {
                     // Separate is applied three times across every page, and each pass reselects
                     // every shape in each layer's Shapes, so shapes produced by one pass can be
                     // separated again in the next.
-                    for (int p = 1; p <= doc.Pages.Count; p++)
+                    for (int p = 1; p <= pageCount; p++)
                     {
                         try
                         {
-                            // Activating the page and clearing the selection start each page with
-                            // an empty selection; shapes that cannot be added are skipped one by
-                            // one.
-                            doc.Pages[p].Activate();
-                            doc.ClearSelection();
-                            var page = doc.Pages[p];
-                            for (int l = 1; l <= page.Layers.Count; l++)
-                            {
-                                var layer = page.Layers[l];
-                                for (int s = 1; s <= layer.Shapes.Count; s++)
-                                {
-                                    try { layer.Shapes[s].AddToSelection(); }
-                                    catch { }
-                                }
-                            }
+                            SelectAllShapes(doc, doc.Pages[p]);
                             // A failure anywhere on a page skips only that page for this pass.
                             _app.ActiveSelection.Separate();
                         }
@@ -402,24 +400,13 @@
                 }
 
                 // 最后一轮：转为曲线
-                for (int p = 1; p <= doc.Pages.Count; p++)
+                for (int p = 1; p <= pageCount; p++)
                 {
                     // The selection is built the same way as above, and then the page's whole
                     // selection is converted to curves.
                     try
                     {
-                        doc.Pages[p].Activate();
-                        doc.ClearSelection();
-                        var page = doc.Pages[p];
-                        for (int l = 1; l <= page.Layers.Count; l++)
-                        {
-                            var layer = page.Layers[l];
-                            for (int s = 1; s <= layer.Shapes.Count; s++)
-                            {
-                                try { layer.Shapes[s].AddToSelection(); }
-                                catch { }
-                            }
-                        }
+                        SelectAllShapes(doc, doc.Pages[p]);
                         try { _app.ActiveSelection.ConvertToCurves(); }
                         catch { }
                     }
@@ -428,13 +415,46 @@
             }
             finally
             {
-                // 恢复优化与事件设置
-                try { _app.Optimization = oldOpt; } catch { }
+                // 恢复事件设置
                 try { _app.EventsEnabled = oldEvt; } catch { }
                 // Each restore step has its own try, so one failure does not skip the steps after
                 // it.
                 try { doc.ClearSelection(); } catch { }
-                try { _app.ActiveWindow.Refresh(); } catch { }
+            }
+        }
+
+        /// <summary>激活页面并选中其全部对象</summary>
+        private void SelectAllShapes(Document doc, Corel.Interop.VGCore.Page page)
+        {
+            // Activating the page and clearing the selection start each page with an empty
+            // selection.
+            page.Activate();
+            doc.ClearSelection();
+
+            var layers = page.Layers;
+            int layerCount = layers.Count;
+            for (int l = 1; l <= layerCount; l++)
+            {
+                var shapes = layers[l].Shapes;
+                if (shapes.Count == 0) continue;
+
+                // The whole layer is added with one call, so the number of COM calls does not
+                // grow with the number of shapes. Only a layer that refuses this is walked shape
+                // by shape.
+                try { shapes.All().AddToSelection(); }
+                catch { AddShapesOneByOne(shapes); }
+            }
+        }
+
+        /// <summary>逐个加入选择（整层加入失败时的后备方式）</summary>
+        private void AddShapesOneByOne(Corel.Interop.VGCore.Shapes shapes)
+        {
+            // Shapes that cannot be added are skipped one by one, and the rest stay selected.
+            int count = shapes.Count;
+            for (int s = 1; s <= count; s++)
+            {
+                try { shapes[s].AddToSelection(); }
+                catch { }
             }
         }
     }
